The unit a well profile uses for depth is picked by counting the units of the columns' depth fields, but the user never learns how the choice went. When two units are equally common, the outcome depends on column order, so rearranging columns can change the unit of the whole profile. A depth field that cannot be found is passed over silently, and so is a mix of units. A tie should go to the default unit whenever that unit is among the tied ones, and the design's warnings should report ties, unfound depth fields and fields in another unit. Existing warning texts must stay as they are.

SetBaseUnit decides which unit every depth in the profile is expressed in, since ToTrueDepth converts each incoming value into m_baseUnit. It counts the units of the depth fields of depth columns and the top and bottom fields of interval columns, and takes the most frequent. That idea is sound. What is weak is what happens at its edges, and how little of it reaches the person looking at the profile.

The first weak spot is the tie. The closing loop walks units.Keys and replaces the current choice only when a count is strictly greater than max, so among equally common units the first one enumerated stays. In practice that is the unit of whichever column comes first. Take a design whose first two depth fields are in feet and whose next two are in metres, with metres as the station elevation unit. Feet reaches max at 2, metres has 2 as well, and 2 > 2 is false, so feet stays. Put the metre columns first and the same data comes out in metres. Column order is a layout decision and should not settle the unit while a better criterion is at hand.

That criterion is already in the method. Before the loop, m_baseUnit is set to the station elevation unit, or to UnitManager item 300 if that lookup gives null. Today this default matters only when no field has a unit at all. I want it to settle ties too: if the default is among the leading units, it wins. In the example above both column orders then give metres. A default that is not among the leaders gets no vote, because choosing a unit that fewer fields use, or that none uses, would go against the majority rule.

A tie between two units that are both different from the default still needs an answer. There I keep the present outcome, the unit that comes first in the columns. I would rather get that order from GroupBy, which yields groups in the order their keys first occur, than from the enumeration of a Dictionary, whose order is not promised. A clear majority is unaffected: three feet fields against two metre fields give feet before and after.

The second weak spot is silence. When the lookup for a depth column returns null, the loop simply continues, and for an interval column the null check skips the block. A column that points at a renamed or deleted field therefore loses its vote without a word. Only a field that exists but has no unit is reported. So a depth column with an unresolvable field adds nothing to the warnings now; afterwards it adds one saying that its Depth Entity could not be found and was ignored when the depth unit was chosen.

The third is the mix itself. With three feet fields and two metre fields nothing tells the user that part of the data is recorded in another unit. It may be intended, but it may equally be a field set up with the wrong unit, which would put its values at the wrong depth. I add one warning for each unit other than the chosen one, listing the fields that use it. Grouping by unit keeps it short: an interval column with both ends in metres produces one line naming both ends, not two lines.

A tie gets its own warning as well, because it is the one case where the choice is not evident from the data. It names the tied units, the unit used, and whether that unit won as the default or by coming first in the column order. It is recorded while the unit is chosen, so it precedes the warnings about individual fields, which reads naturally since some of those mention the chosen unit.

For the shape of the code, the same counting block is written out three times, differing only in the field and one word of the message. Adding three kinds of warning to each copy would make it unmanageable. I therefore collect the fields first, each with a description, whether it was found and its unit, and let both the choice and the warnings work from that list. The description has to be made from the column caption and the word Depth, Top or Bottom, since that is all the current messages vary by.

I considered keeping the Dictionary and merely seeding max or adding a condition to the last loop. That would fix the tie, but the counts do not remember which fields produced them, so the mixed unit warning would need a second pass over the columns and a second round of lookups. With a collected list, each field is still looked up once and asked for its unit once. I also considered letting the user pick the unit outright, but that setting would have to be stored with the design, which reaches into the saved format, and it would not explain the automatic choice.

The existing message needs care because its text must not move. Today it is assembled in two steps, giving for example "The Top Entity of the Screen column does not have a unit assigned. Unit is assumed to be Feet." With the description "Top Entity of the Screen column" placed in a single format string, the result is the same sentence. These messages remain in column order, though a warning about an unfound field can now sit between them. The new texts are plain English literals because the neighbouring unit messages are too.

Some boundaries deserve attention. With no columns, or only fields without units, there are no groups and the default is returned, as now. If both default lookups gave null, a tie must not search for null, so I check that before asking whether the default leads. Unfound and unitless fields both carry a null unit, so they are kept out of the vote and the mixed unit warning, and a separate flag tells them apart.

There is one small change of flow. The continue for an unfound depth field currently skips the interval test for that column. Afterwards the test always runs. This matters only if a column could be both a DepthColumn and an IntervalColumn, which is probably never the case, and even then taking its interval fields into account would be reasonable.

Callers see no change in signatures. The code that loads a stored design passes both services, a version and a template id to the constructor, and that stays valid. What they can notice is a different BaseUnit for a tied design, and more entries among the warnings. I still have to check whether a column reports an unfound field by itself when it is filled; if so, the user would read about it twice, from two angles, which I find acceptable.

Tests should pin the tie from both column orders with the default among the leaders, expecting the same unit each time, and a tie without the default, expecting the first unit. Beyond that: a three to two majority with exactly one mixed unit warning naming both minority fields; an unfound field that warns and casts no vote; a unitless field whose message matches the present wording character for character; and a design where all fields share one unit, which should add no unit warning at all.

@@ -2,7 +2,8 @@
  * Holds the layout of a well profile for one station: default column styles, the list of columns
  * and annotations, and the depth range to draw. SetStation must run before any data getter, since
  * each of them reads the station's Id. It stores the station and calls RefreshData, which chooses
- * a base unit by majority vote over the depth fields, optionally builds and checks a true vertical
+ * a base unit by majority vote over the depth fields (a tie goes to the default unit if it is one
+ * of the leaders) and warns about fields that do not fit it, optionally builds and checks a true vertical
  * depth calculator, asks each column to fill itself and then computes the true top and bottom from
  * the columns' extents. ReloadAnnotations then maps each annotation's X position to a column index
  * and a position inside that column. Top and Bottom return either these computed extents or zoom
@@ -114,7 +115,8 @@
 
         /// <summary>
         /// Null until SetBaseUnit first runs; ToTrueDepth converts every incoming value into this
-        /// unit.
+        /// unit. It does not depend on the column order unless units tie without the default unit
+        /// being among them.
         /// </summary>
         GALMETRA.Common.IUnitItem m_baseUnit = null;
 
@@ -130,7 +132,8 @@
         List<string> m_errors = new List<string>();
 
         /// <summary>
-        /// The warnings found while configuring the well profile design.
+        /// The warnings found while configuring the well profile design, including those about the
+        /// choice of the base unit.
         /// </summary>
         List<string> m_warnings = new List<string>();
         #endregion
@@ -496,6 +499,10 @@
         readonly IDepth m_trueDepth = null;
         #endregion
 
+        /// <summary>
+        /// Gets the unit in which all depths are expressed. GetWarnings tells when the choice was a
+        /// tie and which depth fields use another unit.
+        /// </summary>
         [Browsable(false)]
         public GALMETRA.Common.IUnitItem BaseUnit
         {
@@ -755,37 +762,22 @@
         }
 
         #endregion
+        /// <summary>
+        /// Chooses the base unit from the depth fields of all depth and interval columns, and adds
+        /// a warning for everything about those fields that the user should know.
+        /// </summary>
         private void SetBaseUnit()
         {
-            // Counts how often each unit appears across the depth fields of all depth and interval
-            // columns.
-            Dictionary<GALMETRA.Common.IUnitItem, int> units = new Dictionary<GALMETRA.Common.IUnitItem, int>();
-            List<string> missing = new List<string>();
+            // Every depth field is collected in column order, even when it is not found or has no
+            // unit, so that the choice and the warnings work from the same list.
+            List<DepthFieldUsage> fields = new List<DepthFieldUsage>();
             foreach (IBHLPColumn column in m_columns)
             {
                 DepthColumn depthColumn = column as DepthColumn;
                 if (depthColumn != null)
                 {
-                    // A field that cannot be found is skipped with no warning; only a found field
-                    // without a unit is reported.
                     Field entity = _template.GetFieldByName(depthColumn.DataSource, depthColumn.DepthEntity);
-                    if (entity == null)
-                    {
-                        continue;
-                    }
-                    GALMETRA.Common.IUnitItem unit = entity.GetUnitItem();
-                    if (unit == null)
-                    {
-                        missing.Add(string.Format("The Depth Entity of the {0} column does not have a unit assigned.", column.Header.Caption));
-                    }
-                    else if (units.ContainsKey(unit))
-                    {
-                        units[unit]++;
-                    }
-                    else
-                    {
-                        units.Add(unit, 1);
-                    }
+                    fields.Add(new DepthFieldUsage(column, "Depth", entity));
                 }
                 IntervalColumn intervalColumn = column as IntervalColumn;
                 if (intervalColumn != null)
@@ -793,66 +785,85 @@
                     // An interval column adds up to two votes, one each for its top and its bottom
                     // field.
                     Field topEntity = _template.GetFieldByName(intervalColumn.DataSource, intervalColumn.TopEntity);
-                    if (topEntity != null)
-                    {
-                        GALMETRA.Common.IUnitItem unit = topEntity.GetUnitItem();
-                        if (unit == null)
-                        {
-                            missing.Add(string.Format("The Top Entity of the {0} column does not have a unit assigned.", column.Header.Caption));
-                        }
-                        else if (units.ContainsKey(unit))
-                        {
-                            units[unit]++;
-                        }
-                        else
-                        {
-                            units.Add(unit, 1);
-                        }
-                    }
+                    fields.Add(new DepthFieldUsage(column, "Top", topEntity));
 
                     Field bottomEntity = _template.GetFieldByName(intervalColumn.DataSource, intervalColumn.BottomEntity);
-                    if (bottomEntity != null)
-                    {
-                        GALMETRA.Common.IUnitItem unit = bottomEntity.GetUnitItem();
-                        if (unit == null)
-                        {
-                            missing.Add(string.Format("The Bottom Entity of the {0} column does not have a unit assigned.", column.Header.Caption));
-                        }
-                        else if (units.ContainsKey(unit))
-                        {
-                            units[unit]++;
-                        }
-                        else
-                        {
-                            units.Add(unit, 1);
-                        }
-                    }
-                }
-            }
-
-            int max = 0;
-            // Falls back to the station elevation unit, and then to UnitManager item 300, when no
-            // column field has a unit.
-            m_baseUnit = UnitManager.GetUnitItem(KnownFields.Station.Elevation.UnitId);
-            if (m_baseUnit == null)
-            {
-                m_baseUnit = UnitManager.GetUnitItem(300);
-            }
-            // The comparison is strict, so on a tie the unit met first in the dictionary's
-            // enumeration keeps the place. With three feet fields and two metre fields, feet is
-            // chosen.
-            foreach (GALMETRA.Common.IUnitItem unit in units.Keys)
-            {
-                if (units[unit] > max)
-                {
-                    m_baseUnit = unit;
-                    max = units[unit];
-                }
-            }
-            // Each field without a unit gets a warning naming the base unit just chosen.
-            foreach (string placeHolder in missing)
-            {
-                m_warnings.Add(string.Format("{0} Unit is assumed to be {1}.", placeHolder, m_baseUnit.Name));
+                    fields.Add(new DepthFieldUsage(column, "Bottom", bottomEntity));
+                }
+            }
+
+            // The default is the station elevation unit, or UnitManager item 300 when that is not
+            // available. It is used when no column field has a unit, and it settles ties.
+            GALMETRA.Common.IUnitItem defaultUnit = UnitManager.GetUnitItem(KnownFields.Station.Elevation.UnitId);
+            if (defaultUnit == null)
+            {
+                defaultUnit = UnitManager.GetUnitItem(300);
+            }
+
+            m_baseUnit = ChooseBaseUnit(fields, defaultUnit);
+            WarnAboutDepthFields(fields);
+        }
+
+        /// <summary>
+        /// Returns the unit used by most fields. With three feet fields and two metre fields, feet
+        /// is chosen. A tie goes to the default unit if it is one of the leaders and otherwise to
+        /// the leader that the columns use first; either way a warning is added.
+        /// </summary>
+        private GALMETRA.Common.IUnitItem ChooseBaseUnit(List<DepthFieldUsage> fields, GALMETRA.Common.IUnitItem defaultUnit)
+        {
+            // GroupBy keeps the units in the order in which the columns first use them.
+            List<IGrouping<GALMETRA.Common.IUnitItem, DepthFieldUsage>> votes = fields
+                .Where(usage => usage.Unit != null)
+                .GroupBy(usage => usage.Unit)
+                .ToList();
+            if (votes.Count == 0)
+            {
+                return defaultUnit;
+            }
+
+            int max = votes.Max(vote => vote.Count());
+            List<GALMETRA.Common.IUnitItem> leaders = votes
+                .Where(vote => vote.Count() == max)
+                .Select(vote => vote.Key)
+                .ToList();
+            if (leaders.Count == 1)
+            {
+                return leaders[0];
+            }
+
+            bool defaultLeads = defaultUnit != null && leaders.Contains(defaultUnit);
+            GALMETRA.Common.IUnitItem chosen = defaultLeads ? defaultUnit : leaders[0];
+            m_warnings.Add(string.Format("The units {0} are each used by the same number of depth fields. The profile uses {1} because it {2}.",
+                string.Join(", ", leaders.Select(unit => unit.Name).ToArray()),
+                chosen.Name,
+                defaultLeads ? "is the default unit" : "comes first in the column order"));
+            return chosen;
+        }
+
+        /// <summary>
+        /// Must run after the base unit is chosen, because the warnings name it.
+        /// </summary>
+        private void WarnAboutDepthFields(List<DepthFieldUsage> fields)
+        {
+            foreach (DepthFieldUsage field in fields)
+            {
+                if (!field.Found)
+                {
+                    m_warnings.Add(string.Format("The {0} could not be found and was ignored when choosing the depth unit.", field.Description));
+                }
+                else if (field.Unit == null)
+                {
+                    m_warnings.Add(string.Format("The {0} does not have a unit assigned. Unit is assumed to be {1}.", field.Description, m_baseUnit.Name));
+                }
+            }
+
+            // One warning for each other unit, listing all the fields that use it.
+            foreach (IGrouping<GALMETRA.Common.IUnitItem, DepthFieldUsage> other in fields
+                .Where(usage => usage.Unit != null && !usage.Unit.Equals(m_baseUnit))
+                .GroupBy(usage => usage.Unit))
+            {
+                string descriptions = string.Join(", ", other.Select(usage => usage.Description).ToArray());
+                m_warnings.Add(string.Format("The profile uses {0}, but these depth fields are in {1}: {2}.", m_baseUnit.Name, other.Key.Name, descriptions));
             }
         }
 
@@ -974,5 +985,29 @@
                 m_design = design;
             }
         }
+
+        /// <summary>
+        /// One depth field read by a column, noted while the base unit is chosen. Unit is null both
+        /// for a field that was not found and for one without a unit; Found tells them apart.
+        /// </summary>
+        private class DepthFieldUsage
+        {
+            /// <summary>
+            /// Names the field in warnings, such as "Top Entity of the Screen column".
+            /// </summary>
+            public string Description { get; private set; }
+            public bool Found { get; private set; }
+            public GALMETRA.Common.IUnitItem Unit { get; private set; }
+
+            public DepthFieldUsage(IBHLPColumn column, string role, Field entity)
+            {
+                Description = string.Format("{0} Entity of the {1} column", role, column.Header.Caption);
+                Found = entity != null;
+                if (entity != null)
+                {
+                    Unit = entity.GetUnitItem();
+                }
+            }
+        }
     }
 }
